A report job runs on the server for a while after it is started, but the report client can only ask for its status once per call. Every caller that wants a finished report has to write its own loop, with its own pause, time limit and handling of a job that fails. We want the client to be able to wait for a job to finish, and to wait and then hand back the download address. The wait needs a limit and an adjustable pause between requests. A job that ends badly, or never ends, must be reported clearly. Existing calls keep working unchanged.

The status form that takes a plain SoapRequestHeader sends exactly one request, parses the returned text into a ReportJobStatus and returns the response header. That is a snapshot. If the job is still running, the caller learns only that, and has to come back later. The download form likewise sends its one request whatever state the job is in. Nothing between the two expresses "when it is ready", although that is the step every report needs.

The connector starts a job, asks for its status and then asks for the address, so the sequence is real and the loop between the steps probably sits in the calling code. I want that loop beside the status call it repeats. I add waitForReportJob, which asks until the job leaves its pending status, and waitForReportDownloadUrl, which does the same and then fetches the address. They are new names rather than more overloads, because a call that may block for minutes should not look like a call that sends a single request.

The client has to know which status means "still running". I could name a member of ReportJobStatus, or compare the raw text, but this class so far treats the status as something it parses and passes on, and I would rather not fix the meaning of the values here. So the caller supplies pendingStatus, and for the address also completedStatus. That costs an argument or two, but any status other than the pending one ends the wait, so a failed job is noticed on the next request instead of running into the time limit.

Take a job for which the service answers IN_PROGRESS at first and COMPLETED from the seventh second on, assuming the enumeration has those names. Today getReportJobStatus at second zero gives IN_PROGRESS and is done. With waitForReportJob, IN_PROGRESS as the pending status, the default pause of five seconds and a limit of twelve, requests go out at about seconds zero, five and ten, ignoring the time the requests themselves take. The third one yields COMPLETED, and its response header is returned.

Now take a job that never leaves IN_PROGRESS, with the same settings. The requests fall at about zero, five, ten and twelve seconds, because the last pause is cut to the two seconds that remain. After the request at twelve the limit is used up and a TimeoutException names the job and its status. Checking the limit after the request rather than before it matters: a job that finishes at second eleven is still caught. A limit of zero means one request, then either a result or the exception. The limit governs the pauses and does not interrupt a request already under way, so a slow request can carry the total past it.

For the address I considered handing back null when the job does not complete, but then a failed job and an unfinished one would look the same. Instead an unfinished job surfaces as the TimeoutException from the wait, and a job that ends in anything but completedStatus gives an InvalidOperationException with that status in its text. Only a completed job leads to the download request, and that goes through the existing form, so the identifier is turned into text in one place only.

The pause is a property of the client, ReportJobPollInterval, because both waiting forms share it and it seldom differs from one job to the next. Its setter refuses zero and negative values, which would turn the loop into a stream of requests without a break. I keep the wait synchronous, like the forms around it. At least one caller wraps a client call in a helper that takes the channel and an access token, which probably depends on the calling thread, so the repeated requests should stay on that thread. Faults from a status request pass straight through, as they do for a single call.

The comment above this group says that these are the forms the connector calls. That stops being accurate once the waiting forms join them, so I reword it to separate the single-request forms from the repeating ones. The signatures and bodies of the existing status and download forms stay as they are, so present calls compile and behave as before.

A test should put a fake service behind the client with a short pause and script its status answers. It should pin down that a job already finished needs one request and no pause, that pending then completed returns the last response header, that a permanently pending job throws the TimeoutException, and that a failed job throws the InvalidOperationException without any download request being sent. It should also check that a pause of zero is rejected by the setter.

@@ -2,6 +2,19 @@
   [System.Diagnostics.DebuggerStepThroughAttribute()]
   [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
   public partial class ReportServiceInterfaceClient : System.ServiceModel.ClientBase<ReportServiceInterface>, ReportServiceInterface {
+      
+      private System.TimeSpan reportJobPollInterval = System.TimeSpan.FromSeconds(5);
+      
+      // The pause between two status requests while a waitFor form waits for a report job.
+      public System.TimeSpan ReportJobPollInterval {
+          get { return reportJobPollInterval; }
+          set {
+              if (value <= System.TimeSpan.Zero) {
+                  throw new System.ArgumentOutOfRangeException("value", "The poll interval must be positive.");
+              }
+              reportJobPollInterval = value;
+          }
+      }
       
       public ReportServiceInterfaceClient() {
       }
@@ -55,7 +68,8 @@
 
       getSavedQueriesByStatementResponse ReportServiceInterface.getSavedQueriesByStatement(getSavedQueriesByStatementRequest request) => base.Channel.getSavedQueriesByStatement(request);
 
-      // The forms that the connector calls: the header in, the answer out, the response header returned.
+      // The forms with the header in, the answer out, the response header returned.
+      // The connector calls those that send a single request; the waitFor forms repeat the status request.
 
       public SoapResponseHeader runReportJob(SoapRequestHeader RequestHeader, ReportJob reportJob, out ReportJob rval) {
           var retVal = ((ReportServiceInterface)(this)).runReportJob(new runReportJobRequest { RequestHeader = RequestHeader, reportJob = reportJob });
@@ -69,10 +83,38 @@
           return retVal.ResponseHeader;
       }
 
+      // Asks for the status at once and then after each pause, until it is no longer pendingStatus.
+      // Returns the response header of the last request; throws a TimeoutException if the job is still pending after the timeout.
+      public SoapResponseHeader waitForReportJob(SoapRequestHeader RequestHeader, long reportJobId, ReportJobStatus pendingStatus, System.TimeSpan timeout, out ReportJobStatus rval) {
+          var watch = System.Diagnostics.Stopwatch.StartNew();
+          while (true) {
+              var responseHeader = getReportJobStatus(RequestHeader, reportJobId, out rval);
+              if (rval != pendingStatus) {
+                  return responseHeader;
+              }
+              var remaining = timeout - watch.Elapsed;
+              if (remaining <= System.TimeSpan.Zero) {
+                  throw new System.TimeoutException("Report job " + reportJobId + " is still " + rval + " after the timeout of " + timeout + ".");
+              }
+              System.Threading.Thread.Sleep(remaining < ReportJobPollInterval ? remaining : ReportJobPollInterval);
+          }
+      }
+
       public SoapResponseHeader getReportDownloadUrlWithOptions(SoapRequestHeader RequestHeader, long reportJobId, ReportDownloadOptions reportDownloadOptions, out string rval) {
           var retVal = ((ReportServiceInterface)(this)).getReportDownloadUrlWithOptions(new getReportDownloadUrlWithOptionsRequest(RequestHeader, reportJobId.ToString(), reportDownloadOptions));
           rval = retVal.rval;
           return retVal.ResponseHeader;
+      }
+
+      // Waits for the job like waitForReportJob, then asks for the download URL.
+      // Throws an InvalidOperationException if the job ends in any status but completedStatus.
+      public SoapResponseHeader waitForReportDownloadUrl(SoapRequestHeader RequestHeader, long reportJobId, ReportDownloadOptions reportDownloadOptions, ReportJobStatus pendingStatus, ReportJobStatus completedStatus, System.TimeSpan timeout, out string rval) {
+          ReportJobStatus status;
+          waitForReportJob(RequestHeader, reportJobId, pendingStatus, timeout, out status);
+          if (status != completedStatus) {
+              throw new System.InvalidOperationException("Report job " + reportJobId + " ended as " + status + "; there is no report to download.");
+          }
+          return getReportDownloadUrlWithOptions(RequestHeader, reportJobId, reportDownloadOptions, out rval);
       }
 
       public SoapResponseHeader getSavedQueriesByStatement(SoapRequestHeader RequestHeader, Statement filterStatement, out SavedQueryPage rval) {
